Exporting a link event fails with an unhelpful error when the model is incomplete. If the event detail is not attached to an event, or the event has no pool, or its pool has no process, the export stops with a bare null reference or invalid cast error that does not say which event is at fault. In the last two cases the element is also left with its link id written but no process reference. Each situation should raise an argument error that names the link or event and the reason, and leave the element untouched. Valid models must export exactly as before.

The two Update methods turn a link event into the LinkId and ProcessRef attributes of this element. Both depend on conditions that the comments state but the code never checks. The first says that the detail must already be attached to an event, and then goes straight through OwnerBPMNAttribute.OwnerBPMNObject with a hard cast. The second says that ProcessRef requires a pool with a process, and then chains GetPool().GetProcess().GetExternalId(). When a condition does not hold, the runtime reports it in its own terms, and those terms say nothing about the diagram.

There is a second problem in the overload that takes a link id and an event: the order of work. LinkId is set first, and the pool chain is evaluated afterwards as the argument of the second SetAttribute call. If the chain breaks, the element already carries a new LinkId while ProcessRef is missing or still holds an older value. Anything that catches the error higher up is left holding a half-updated element. Resolving the process id before the first write cures that without any rollback.

Take a detail whose Name is "Retry" on an event whose external id is "17", and suppose that the event lies outside any pool, so that GetPool() returns null. Today LinkId becomes "Retry" and then a NullReferenceException is thrown. With the new lines nothing is written, and the caller gets an ArgumentException whose text begins "The link event '17' cannot be exported because it does not belong to a pool." If the pool exists but GetProcess() returns null, the text says instead that its pool has no process. If everything is present and the process id is "P1", the element ends up with LinkId "Retry" and ProcessRef "P1", as it does now.

For the detached case, take the same "Retry" detail with a null OwnerBPMNAttribute. The present code throws a NullReferenceException while preparing the call to the other overload. The new code says that the link event detail 'Retry' cannot be exported because it is not attached to an event. I read the name into a local first, both because the message needs it and because that keeps the present order of reading the name before the owner. An unnamed detail gives empty quotes in the message, which is still clearer than what happens today.

The owner can be wrong in more than one way. The attribute may be null, its owner object may be null, or the owner may be something other than an event. The hard cast lets a null object through, so that the failure only surfaces in the other overload, and it throws an InvalidCastException for a foreign type. Using "as" behind a null check on the attribute folds all three into one test with one accurate message, since in each case the detail is not attached to an event.

I choose ArgumentException because the fault lies in the object handed in: a detail or an event that is not ready for export. InvalidOperationException would suggest that this element is in the wrong state, which it is not. Skipping ProcessRef quietly, or writing it empty, would avoid the error altogether, but it would produce a file with a link that leads nowhere and hide the modelling mistake. I want the export to keep failing here, only with a usable explanation.

The pool and process checks go into one small private method that returns the process id. Callers use both overloads' territory indirectly: XPDLResultMultiple, XPDLTriggerMultiple and XPDLTriggerIntermediateMultiple hand over a detail, and that path ends in the overload taking the event. Checking at that point covers both entrances, and the pool conditions need not be repeated in the detail version. The public signatures stay the same, so those calls compile as before.

What a caller can notice is the exception type in the failing cases. Code that catches NullReferenceException or InvalidCastException around an export would no longer match; I think that is unlikely, but it is worth a search before merging. The fallback to the event's own external id for a null or empty link id keeps its place and its result. The only difference is that the process is resolved before it. The new exception type also needs the System namespace imported, and the public methods should document it.

Tests should pin down four failures: a detail without an owner, a detail owned by something that is not an event, an event without a pool, and a pool without a process. Each should assert the exception type and that the message carries the link name or event id. The last two should start from an element with known LinkId and ProcessRef values and check that both survive. One more test should confirm the ordinary export, once with a name and once with an empty name that falls back to the event's id.

@@ -1,3 +1,4 @@
+using System;
 using PelvoLin.ProcessModeler.Core.ObjectModel.FlowObject;
 using PelvoLin.ProcessModeler.Core.ObjectModel.SupportingType;
 
@@ -20,12 +21,25 @@
         /// Updates the this element based on the event detail
         /// </summary>
         /// <param name="eventDetail">The event detail</param>
+        /// <exception cref="ArgumentException">The event detail is not attached to an event, or the
+        /// event does not belong to a pool that has a process</exception>
         public void Update(BPMNEventDetail eventDetail)
         {
             // The link id is read from the detail's Name attribute. The event is reached through
-            // the detail's owner attribute, so the detail must already be attached to an event.
-            this.Update(eventDetail.GetAttributeByName(
-                "Name").GetStringAttributeValue(), (BPMNEvent)eventDetail.OwnerBPMNAttribute.OwnerBPMNObject);
+            // the detail's owner attribute, so a detail that is not attached to an event is rejected.
+            string linkId = eventDetail.GetAttributeByName("Name").GetStringAttributeValue();
+            BPMNEvent bpmnEvent = null;
+            if (eventDetail.OwnerBPMNAttribute != null)
+            {
+                bpmnEvent = eventDetail.OwnerBPMNAttribute.OwnerBPMNObject as BPMNEvent;
+            }
+            if (bpmnEvent == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The link event detail '{0}' cannot be exported because it is not attached to an event.",
+                    linkId), "eventDetail");
+            }
+            this.Update(linkId, bpmnEvent);
         }
 
         /// <summary>
@@ -33,8 +47,14 @@
         /// </summary>
         /// <param name="linkId">The link id</param>
         /// <param name="bpmnEvent">The event</param>
+        /// <exception cref="ArgumentException">The event does not belong to a pool that has a
+        /// process</exception>
         public void Update(string linkId, BPMNEvent bpmnEvent)
         {
+            // The process is resolved before anything is written, so that a failure leaves this
+            // element unchanged.
+            string processId = GetOwningProcessId(bpmnEvent);
+
             // When the link id is null or empty, the event's own external id is used, so LinkId is
             // never written empty.
             if (string.IsNullOrEmpty(linkId))
@@ -42,9 +62,7 @@
                 linkId = bpmnEvent.GetExternalId();
             }
             this.SetAttribute(XPDLConstants.ATTRIBUTE_LINK_ID, linkId);
-            // The ProcessRef value requires the event to belong to a pool that has a process.
-            this.SetAttribute(XPDLConstants.ATTRIBUTE_PROCESS_REF, 
-                    bpmnEvent.GetPool().GetProcess().GetExternalId());            
+            this.SetAttribute(XPDLConstants.ATTRIBUTE_PROCESS_REF, processId);
         }
 
         /// <summary>
@@ -75,5 +93,28 @@
             bpmnEventDetail.GetAttributeByName("Name").SetStringAttributeValue(
                 this.GetAttribute(XPDLConstants.ATTRIBUTE_LINK_ID));            
         }
+
+        /// <summary>
+        /// Gets the external id of the process that the event belongs to
+        /// </summary>
+        /// <param name="bpmnEvent">The event</param>
+        /// <returns>The external id of the process</returns>
+        private static string GetOwningProcessId(BPMNEvent bpmnEvent)
+        {
+            // The ProcessRef value requires the event to belong to a pool that has a process.
+            if (bpmnEvent.GetPool() == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The link event '{0}' cannot be exported because it does not belong to a pool.",
+                    bpmnEvent.GetExternalId()), "bpmnEvent");
+            }
+            if (bpmnEvent.GetPool().GetProcess() == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The link event '{0}' cannot be exported because its pool has no process.",
+                    bpmnEvent.GetExternalId()), "bpmnEvent");
+            }
+            return bpmnEvent.GetPool().GetProcess().GetExternalId();
+        }
     }
 }
